Every booking, waiting-list, invoice and Lute operation in this service builds its own token-failure response, field by field, in its else branch. The same initializer is therefore written out eight times, differing only in the response type. The shape of that failure is meant to be identical everywhere, but nothing enforces it, and any adjustment has to be repeated in eight places without a slip. Define the token-failure response once and have all eight operations use it. Clients must notice nothing: same Result, same error code and text, same response types, same success path.

Each of the eight operations ends in an else branch, marked with a region called Return As Token Validation Fail, that builds a new response by hand. It sets Result to 0, creates a CommonCustomError, and copies ErrorCode and ErrorText from tokenValidationResponse.Error_value. From one operation to the next, the only thing that varies is the type argument on CommonServiceResponse: a list of MyRoomViewModel or LuteWalletViewModel, an int, a string, or one of the paged containers.

The repetition has an understandable cause. The validation response is a CommonServiceResponse of long, and no operation here returns that type, so it cannot simply be handed back. Something has to carry the error over into a response of the operation's own type. The comment in MyBookingList explains exactly this, but it sits in only one of the eight copies, and a reader who starts at SellLuteInquiry gets the code without the reason.

What bothers me is that the header comment promises that every operation reports token failure in the same shape, while the code keeps that promise only by eight blocks happening to agree. If the error type ever gains a field that clients need on a failed token, somebody has to find all eight blocks and treat them alike. Missing one compiles cleanly and leaves a single operation answering differently, which is hard to spot in review because the blocks look so similar.

So I want one private method that takes the validation response and returns a failure response for a type chosen by the caller. I call it BuildTokenFailureResponse, with a type parameter T for the payload. Its body is the same initializer, with T where the concrete type stands now. Each else branch then becomes a single return that names its payload type and passes tokenValidationResponse. The explanation about the long-typed response moves onto that method, where it applies to all of them.

The type parameter needs no constraint. The existing branches already instantiate CommonServiceResponse with int, string and several list and container types, so the class evidently accepts value types and reference types alike, and the initializer never touches Result_value. The type argument must be written at each call, though, because C# does not infer it from the return type, and the only parameter is typed on long. That leaves some long lines for the paged containers, but the type names in them are no longer than the ones already spelled out in those branches.

I considered going further and wrapping the entire operation: a method that validates the token and then runs a delegate with the user id. It would shrink these methods more, but it would also reshape the success path, which is not where the trouble lies. The success calls do not all look alike either: GetLuteWalletTotal hands its business layer only UserId, and GetBandBoxInvoiceList passes the Filter instead of the whole request. Each of those would become a lambda, and a reader or a debugger would have to step through it to reach the business call. Keeping the branches explicit and sharing only the failure response is the smaller move, and it covers precisely the part that must be uniform.

Another option would be a conversion method on CommonServiceResponse itself. I prefer not to, because that type is a shared model that probably crosses the service boundary, and copying a failed token check into another response is a concern of this service class. A private method keeps the knowledge next to the operations that rely on it and leaves the service contract alone.

Take JoinWaitingList with a token whose validation yields, say, ErrorCode 7 and ErrorText "Token expired". At present the else branch returns a CommonServiceResponse of int with Result 0, an error carrying 7 and "Token expired", and Result_value left unset by the initializer. With the shared method, BuildTokenFailureResponse for int receives the same validation response and runs the same initializer, so the caller gets Result 0, 7 and "Token expired" again, with Result_value equally unset. BuyLute with that token behaves the same way for string.

On the success side, suppose validation yields user id 42. BuyLute assigns 42 to UserId and returns whatever _LuteBL.BuyLute gives for the request parameter and 42. That statement stays as it stands, and the shared method is never entered. The same holds for SellLuteInquiry and for the other six operations, since only what the else branch returns is different.

One detail I want to keep deliberately is that Result is the literal 0, not a copy of the validation response's own Result. If validation ever reports a negative value, clients of these operations see 0 today, and they must go on seeing 0. Equally, the shared method reads Error_value without checking it, just as every branch does now. A failed validation without an error object would throw a NullReferenceException before and after alike. Whether that can happen depends on the user business layer and has to be checked there; softening it here would be a separate decision about behaviour, and I leave it out.

I make the method static because it uses only its argument. It gets a small region of its own right after the Lute region, ahead of the image upload helpers, since those belong to a different topic. The class is split over several files, so the name has to be free in all its parts. BuildTokenFailureResponse is specific enough that a clash is unlikely, but a quick search before building is still worthwhile. Other parts of the service validate tokens too and could probably use the same method later; I do not touch them now.

The header comment needs to follow. It says that two private helpers sit alongside the operations, one draining a stream and one reading the client's address. With a third private method that count would be wrong, so the comment should say that the failure response comes from one shared helper and then describe the other two as further ones. The region markers around the failure returns stay, because they are a convention throughout these methods and still describe what the branch does.

For tests, the case worth pinning is an invalid token on each of the eight operations, asserting Result 0 and the same ErrorCode and ErrorText that the user layer reports for that token. Comparing the responses across operations would state the uniformity directly. It makes sense to cover at least one value-typed payload, JoinWaitingList, and one reference-typed payload such as GetLuteWalletTotal, and to check that Result_value is 0 and null respectively, assuming the response class sets no default of its own.

The existing tests call these operations directly on a CMService instance, and some of them expect JoinWaitingList to answer with error codes 102 and 103. Those codes probably come from the booking layer after a valid token, so they travel through the untouched success branch and should hold as they are. No signature, response type or contract member differs, so no calling code has to be adapted.

@@ -5,8 +5,9 @@
  * user id from that result to the booking or Lute business layer and returns that response
  * unchanged. If validation fails, it builds a response of the method's own type with Result 0 and
  * the validation error's code and text copied across, so every shown operation reports token
- * failure in the same shape. Two private helpers sit alongside: one drains a stream into a byte
- * array, and one reads the calling client's network address from the current service call.
+ * failure in the same shape. That response comes from one private helper shared by them all. Two
+ * further private helpers sit alongside: one drains a stream into a byte array, and one reads the
+ * calling client's network address from the current service call.
  */
 using PrivoRo.BusinessLayer.Booking;
 using PrivoRo.BusinessLayer.Lute;
@@ -64,18 +65,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                // The validation response is typed on long and cannot be returned for this
-                // method's type, so a new response is built. Only Result and the error's code and
-                // text are set, and Result_value stays at its default.
-                return new CommonServiceResponse<List<MyRoomViewModel>>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<List<MyRoomViewModel>>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -110,15 +100,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<int>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<int>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -153,15 +135,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<CommonPagingResultContainer<List<MySpaceInvoiceViewModel>>>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<CommonPagingResultContainer<List<MySpaceInvoiceViewModel>>>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -196,15 +170,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -237,15 +203,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<List<LuteWalletViewModel>>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<List<LuteWalletViewModel>>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -278,15 +236,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<CommonPagingResultContainer<List<LuteTransactionsViewModel>>>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<CommonPagingResultContainer<List<LuteTransactionsViewModel>>>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -319,15 +269,7 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<string>
-                {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
+                return BuildTokenFailureResponse<string>(tokenValidationResponse);
                 #endregion
             }
         }
@@ -361,18 +303,33 @@
             else
             {
                 #region Return As Token Validation Fail
-                return new CommonServiceResponse<string>
+                return BuildTokenFailureResponse<string>(tokenValidationResponse);
+                #endregion
+            }
+        }
+        #endregion
+
+        #region Token Validation - HELPER FUNCTION
+
+        /// <summary>
+        /// Builds the response that an operation returns when its token validation fails. The
+        /// validation response is typed on long and cannot be returned for the operation's own
+        /// type, so a new response is built from it. Only Result and the error's code and text
+        /// are set, and Result_value stays at its default.
+        /// </summary>
+        private static CommonServiceResponse<T> BuildTokenFailureResponse<T>(CommonServiceResponse<long> _TokenValidationResponse)
+        {
+            return new CommonServiceResponse<T>
+            {
+                Result = 0,
+                Error_value = new CommonCustomError
                 {
-                    Result = 0,
-                    Error_value = new CommonCustomError
-                    {
-                        ErrorCode = tokenValidationResponse.Error_value.ErrorCode,
-                        ErrorText = tokenValidationResponse.Error_value.ErrorText
-                    }
-                };
-                #endregion
-            }
-        }
+                    ErrorCode = _TokenValidationResponse.Error_value.ErrorCode,
+                    ErrorText = _TokenValidationResponse.Error_value.ErrorText
+                }
+            };
+        }
+
         #endregion
 
         #region [zalleRia PHP] Image File Upload - HELPER FUNCTION
